The delayed-call helper for MonoBehaviours only covers the simplest case. It waits in scaled time, so anything scheduled during a pause with a time scale of 0 never fires. The caller gets nothing back, so a pending call cannot be cancelled. There is also no way to delay by a number of frames or to repeat a call at an interval.

Delayed calls should be able to:
- wait in real time,
- wait a given number of frames,
- repeat at an interval a set number of times or without end,
- be cancelled before they run.

Existing calls must keep behaving exactly as they do now.

Today `InvokeAction` creates a `MonoBehaviourUtilsDelayedCall`, starts its `DelayedCall` iterator on the behaviour it extends, and returns nothing. `DelayedCall` yields a `WaitForSeconds(delay)` and then calls the action. Its own comment says the wait runs in scaled game time, so a time scale of 0 holds the action back.

That is exactly the case where a game most often wants a delayed call: a pause menu, a results screen or a tutorial popup that stops gameplay time but still animates and schedules UI work. With the present lines, `InvokeAction(2f, ShowHint)` issued while the time scale is 0 never runs until time resumes.

The second gap is cancellation. The method is `void`, and the coroutine handle from `StartCoroutine` is thrown away. A caller who changes their mind can only stop every coroutine on the behaviour or disable the object. The comment above the start call already relies on that second route. Both are far too blunt when the same behaviour runs other coroutines.

Beyond those two gaps, the helper family has no frame-based delay and no repeating form. Code that has to wait for layout or for other scripts to update usually wants "next frame" rather than a guessed number of seconds. Periodic work otherwise ends up as hand-written coroutines or as `MonoBehaviour.InvokeRepeating`, which takes a method name as a string and can neither use real time nor stop after a fixed count.

I keep `InvokeAction` as the entry point and make it return the `Coroutine` that `StartCoroutine` produces. I also give it a trailing optional `unscaledTime` parameter that defaults to false. Every existing call written as `behaviour.InvokeAction(delay, action)` still compiles, because an unused return value is fine as a statement and the new parameter is optional. With the default, the wait is still a `WaitForSeconds(delay)`, so the timing of existing calls does not move.

`DelayedCall` on the public helper class gets the same trailing optional parameter. Anyone who starts it directly with two arguments keeps working.

The waiting instruction is chosen in one private helper, `CreateWait`. It returns a new `WaitForSecondsRealtime` when real time is asked for, and a new `WaitForSeconds` otherwise. Unity treats a yielded object the same way whether or not it is typed as `object`, so routing the scaled case through that helper leaves it identical. A fresh instruction is created for every wait, so no wait object is shared between calls or between repetitions.

I considered letting the unscaled path count `Time.unscaledDeltaTime` in a loop of null yields. The built-in realtime instruction already does that job and keeps the coroutine body as short as the scaled one. I also considered keeping the void signature and handing out cancellation through a separate token class. The `Coroutine` handle is what Unity itself stops with, it costs nothing extra, and callers who want their own bookkeeping can store it.

Cancellation gets its own extension, `CancelInvokedAction`. It stops the given coroutine on the behaviour and does nothing for a null handle, so a field that was never assigned can be passed safely. Stopping an invocation that already finished is harmless. The handle has to go back to the same behaviour that started it, because coroutines belong to the behaviour they run on. The summary comment says so.

For frame delays, `InvokeActionAfterFrames` starts `FrameDelayedCall`, which yields null once per frame the given number of times and then calls the action. Because `StartCoroutine` runs the iterator up to its first yield straight away, a count of zero or less calls the action synchronously, before the extension returns. That is a deliberate and documented edge rather than a surprise. It also matches how the integer `Times` helper in this file treats counts of zero or less as "no iterations".

Repetition goes through `InvokeActionRepeating` and `RepeatingCall`. It takes:
- `delay` before the first call,
- `interval` between later calls,
- `repeatCount`, where a negative value means repeat until the invocation is cancelled or the behaviour stops its coroutines,
- `unscaledTime`, as above.

The loop counts calls and tests `repeatCount < 0 || calls < repeatCount` before each wait. A `repeatCount` of zero therefore ends at once without waiting and without calling. Inside the loop, the first pass waits for `delay` and later passes wait for `interval`. An interval of zero or less yields null instead, so a careless zero interval runs the action once per frame rather than several times in one frame.

Two examples make the behaviour concrete. `InvokeActionRepeating(1f, 0.5f, Tick, 3)` in scaled time calls `Tick` at about 1, 1.5 and 2 seconds of game time. After the third call the loop condition fails and the coroutine ends. `InvokeAction(2f, ShowHint, true)` with the time scale at 0 fires after two real seconds, where today's two-argument form stays blocked until time resumes.

Other parts of the file change only where the new behaviour makes them false. The header comment now mentions frame-delayed and repeating actions, real time and cancellation. The comment inside `DelayedCall` about scaled time is rewritten to say that scaled time is the default. The comment above the start call in `InvokeAction` stays true as it is, since these coroutines still belong to the behaviour and still die with it.

A test should pin down several things. The two-argument `InvokeAction` still waits in scaled time and still returns a usable handle. With `unscaledTime` set, an action fires while the time scale is 0. Cancelling before the delay means the action never runs. `InvokeActionAfterFrames` with 2 calls the action on the second frame after the call, and with 0 calls it before returning. `InvokeActionRepeating` with a count of 3 calls exactly three times, with a count of 0 never calls, and with a negative count keeps going until cancelled.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers shared by the game: counted loops, in-place list shuffling, name search
  * in a transform hierarchy, component fetching, world bounds of UI rects, button toggling that
- * also switches sound triggers, and delayed actions run as coroutines.
+ * also switches sound triggers, and delayed, frame-delayed or repeating actions run as coroutines
+ * that can wait in real time and be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -146,22 +147,95 @@
 
     public static class MonoBehaviourUtils
     {
-        public static void InvokeAction(this MonoBehaviour behaviour, float delay, Action action)
+        /// <summary>
+        /// Runs action once after delay seconds. With unscaledTime the wait uses real time, so the
+        /// action still fires while the time scale is 0, for example behind a pause menu. The
+        /// returned coroutine can be passed to CancelInvokedAction to drop the call before it runs.
+        /// </summary>
+        public static Coroutine InvokeAction(this MonoBehaviour behaviour, float delay, Action action, bool unscaledTime = false)
         {
             // The coroutine belongs to behaviour, so it stops and the action never runs if that
             // object is disabled or destroyed before the delay ends.
             var buf = new MonoBehaviourUtilsDelayedCall();
-            behaviour.StartCoroutine(buf.DelayedCall(action, delay));
+            return behaviour.StartCoroutine(buf.DelayedCall(action, delay, unscaledTime));
+        }
+
+        /// <summary>
+        /// Runs action after the given number of frames have passed, for work that has to wait
+        /// until layout or other scripts have updated. A count of zero or less runs the action
+        /// straight away, before this call returns.
+        /// </summary>
+        public static Coroutine InvokeActionAfterFrames(this MonoBehaviour behaviour, int frames, Action action)
+        {
+            var buf = new MonoBehaviourUtilsDelayedCall();
+            return behaviour.StartCoroutine(buf.FrameDelayedCall(action, frames));
+        }
+
+        /// <summary>
+        /// Runs action first after delay seconds and then every interval seconds. A negative
+        /// repeatCount repeats until the invocation is cancelled or behaviour stops its
+        /// coroutines; zero never calls the action. An interval of zero or less calls it once
+        /// per frame.
+        /// </summary>
+        public static Coroutine InvokeActionRepeating(this MonoBehaviour behaviour, float delay, float interval,
+            Action action, int repeatCount = -1, bool unscaledTime = false)
+        {
+            var buf = new MonoBehaviourUtilsDelayedCall();
+            return behaviour.StartCoroutine(buf.RepeatingCall(action, delay, interval, repeatCount, unscaledTime));
+        }
+
+        /// <summary>
+        /// Stops an invocation started by one of the methods above on the same behaviour. If the
+        /// action already ran, or invocation is null, nothing happens.
+        /// </summary>
+        public static void CancelInvokedAction(this MonoBehaviour behaviour, Coroutine invocation)
+        {
+            if (invocation != null)
+                behaviour.StopCoroutine(invocation);
         }
     }
 
     public class MonoBehaviourUtilsDelayedCall
     {
-        public IEnumerator DelayedCall(Action action, float delay)
-        {
-            // Waits in scaled game time, so a time scale of 0 holds the action back.
-            yield return new WaitForSeconds(delay);
+        public IEnumerator DelayedCall(Action action, float delay, bool unscaledTime = false)
+        {
+            // Scaled game time is the default, so a time scale of 0 holds the action back unless
+            // unscaledTime asks for real time.
+            yield return CreateWait(delay, unscaledTime);
             action();
         }
+
+        public IEnumerator FrameDelayedCall(Action action, int frames)
+        {
+            // Each null yield resumes on the next frame.
+            for (int i = 0; i < frames; i++)
+                yield return null;
+            action();
+        }
+
+        public IEnumerator RepeatingCall(Action action, float delay, float interval, int repeatCount,
+            bool unscaledTime = false)
+        {
+            for (int calls = 0; repeatCount < 0 || calls < repeatCount; calls++)
+            {
+                // The first call waits for delay, later ones for interval; an interval of zero or
+                // less still yields a frame so the action never runs twice in one frame.
+                if (calls == 0)
+                    yield return CreateWait(delay, unscaledTime);
+                else if (interval > 0f)
+                    yield return CreateWait(interval, unscaledTime);
+                else
+                    yield return null;
+                action();
+            }
+        }
+
+        private static object CreateWait(float seconds, bool unscaledTime)
+        {
+            // A fresh instruction per wait, so no wait object is shared between calls.
+            if (unscaledTime)
+                return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
+        }
     }
 }
